If a buyer has a pack selected and opens one of the two web pages (the AOSCT or the settlement one), the shop window does not open properly on return. It is only switched on, as if the product list still had to be fetched, and on that page no fetch ever runs to finish the job. Coming back should open the selected-pack page normally, with the same pack. The coin count there must include the sale bonus exactly once, however often the page is shown. Coming back to the plate list should still refetch products as it does today.

The window has two pages behind `m_PgNo`, and one flag, `m_IsProduct`, that says the product list still has to be fetched. The trouble is that the flag is set without regard to the page, while the code that acts on it only makes sense for page 0. So there is a combination, page 1 with the flag set, that nobody finishes.

`OnTapTokusho` and `OnTapShikin` are where that combination arises. Both hide the window with `WinTempClose`, set the URL kind, open the web view, then set `m_IsProduct` to true and queue the shop window with `DeleyOpen`. Neither looks at `m_PgNo`, so a buyer who taps from the selected-pack page leaves with `m_PgNo` at 1 and the flag at true.

When the queue brings the window back, `Open` sees the flag, calls `SetActive(m_PgNo, true)`, activates the game object and returns. That early return is a promise that something will call `Open` again later. On page 0 the promise is kept, because `OnEnable` starts `ProductCheck`, which clears the flag and reopens. On page 1 `OnEnable` returns on its first condition, so no coroutine starts, the flag stays true and `base.Open` is never reached.

What the buyer then sees depends on what the base class does while opening. Probably that covers the opening animation and the move to the state in which the window accepts input, so a window that skips it is at best half alive. I do not need the details to know it is wrong: tapping a plate reaches page 1 through `base.Open`, and coming back from a web page should arrive the same way.

The smallest repair would be to set the flag in the two web methods only when `m_PgNo` is 0. It works, but it leaves the trap in `Open`, where any later code that sets the flag on page 1 strands the window again. I prefer to put the page into the condition in `Open`, so the pending path is taken only when `m_PgNo == 0`. That matches the test at the top of `OnEnable`, and the two methods then agree on who fetches.

With that rule in place, the flag has no meaning on page 1. `OnTapPlate` currently clears it precisely so that `Open` goes through `base.Open`, and that line no longer does any work, since setting `m_PgNo` to 1 is enough. I drop it and reword the comment there, along with the field comment that describes the clearing. Keeping it would suggest that page 1 still depends on the flag.

Another option is to refetch on page 1 too. I reject it because that page describes a pack already picked from the stored list, looked up by `SCoinBuySelect`. A refetch would make the buyer wait again for data the page already has, and would need its own answer for a pack that disappears meanwhile. Returning to page 0 instead would be simple, but it throws away the selection just because somebody read a web page.

Opening page 1 properly a second time brings out a second weakness. The page 1 branch of `OnOpen` gets the product from `ProductFind` and, when `IsSale` is true, does `pt.quantity += pt.sale` before writing the label. If `mngShopEvent.Product` is a class, that changes the stored product itself. One showing hides it, but a repeat showing of the same pack would add the bonus again.

Take a pack with quantity 100 and sale 20 during a sale. Under the present lines the first showing writes "× 120" and, with a reference type, leaves 120 in the stored product. A second run of the branch writes "× 140". Under the new lines the sum is held in a local, so the stored quantity stays 100 and every showing writes "× 120". If `Product` is a struct the old code happens to be harmless, and the new code gives the same text. Without a sale both write "× 100".

I move that drawing into its own method, `ShowSelectPack`, so the switch in `OnOpen` only picks the page and the rule about not touching the stored product has a place to be stated. The local is declared with `var` so it takes whatever numeric type `quantity` has. One thing still has to be checked: that no other code counts on the quantity having been raised by this display. I think that is unlikely, since it would depend on the page having been shown first.

The two web methods are identical apart from the URL kind, and both need the same explanation of what happens on return. I fold the shared body into `OpenWebPage`, which takes the kind. The order of calls stays as it is: hide, set the kind, try `MenuOpen`, add the prefab under `m_WebParent` when that returns false, then set the flag and queue the reopen. `OnTapTokusho` and `OnTapShikin` remain public with the same signatures, so the buttons and any outside callers are unaffected.

The helper still sets `m_IsProduct` on both pages. From page 0 that is exactly today's behaviour: `Open` takes the pending path and the products are fetched afresh. From page 1 the flag simply waits until the list page is next shown, which is when a fresh list is wanted anyway. Tracing the page 1 case, `m_PgNo` is 1 and the flag is true, the new condition in `Open` is false, and control goes on to the state checks and then `base.Open`.

Those state checks are the one assumption I want to confirm by hand. `Open` skips `base.Open` when the window is already opening or staying open, so `WinTempClose` has to leave the window in some other state. It probably does, because the list page also passes through `Open` after a web page. The way the program puts the window together, the buttons for both web pages belong to the same window as the buy button and the price labels, so the page 1 route is worth walking through on a device.

A test should pin down three things. With page 1 selected, each web method followed by the queued reopen must reach `base.Open`, start no product fetch and keep the same selected pack. With page 0, the same steps must still start `ProductCheck` and open only after it succeeds. And drawing page 1 twice during a sale, with quantity 100 and sale 20, must give "× 120" both times and leave the stored quantity at 100.

@@ -28,9 +28,9 @@
   /// </summary>
   private	int					m_PgNo ;						// ページ番号
   /// <summary>
-  /// True while the product list still has to be fetched. In that state Open only shows the page
-  /// instead of calling base.Open. ProductCheck clears it on success, and OnTapPlate clears it so
-  /// page 1 opens normally.
+  /// True while the product list still has to be fetched. It only concerns page 0: there Open just
+  /// shows the page instead of calling base.Open, and ProductCheck clears the flag on success.
+  /// Page 1 works from the list already stored, so it opens normally whatever the flag says.
   /// </summary>
   private	bool				m_IsProduct ;					// 商品情報更新フラグ
   /// <summary>
@@ -103,20 +103,26 @@
     SetActive(m_PgNo, true);
     switch(m_PgNo) {
       case 1:
-        {
-          // Page 1 describes the pack picked on page 0. When the user data reports a sale, the
-          // sale amount is added before display, e.g. quantity 100 and sale 20 shows "× 120".
-          mngShopEvent.Product pt = GHData.Doc.ProductFind(GHData.Doc.SCoinBuySelect());
-          if (SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataUser>().IsSale()) {
-            pt.quantity += pt.sale;
-          }
-          SetLabelText("LblNum", "× "+pt.quantity);
-          SetLabelText("LblPrice", pt.price);
-        }
+        ShowSelectPack();
         break;
       default:
       break;
     }
+  }
+
+  /// <summary>
+  /// Page 1 describes the pack picked on page 0. When the user data reports a sale, the sale amount
+  /// is added for display, e.g. quantity 100 and sale 20 shows "× 120". The page can be shown
+  /// several times for one selection, so the stored product itself is never changed here.
+  /// </summary>
+  private void ShowSelectPack() {
+    mngShopEvent.Product pt = GHData.Doc.ProductFind(GHData.Doc.SCoinBuySelect());
+    var num = pt.quantity;
+    if (SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataUser>().IsSale()) {
+      num += pt.sale;
+    }
+    SetLabelText("LblNum", "× "+num);
+    SetLabelText("LblPrice", pt.price);
   }
 
   ///<summary>
@@ -124,10 +130,11 @@
   ///</summary>
   public override void Open()
   {
-    // Pending-fetch path: activating the GameObject fires OnEnable, which starts ProductCheck on
-    // page 0. ProductCheck then clears m_IsProduct and calls Open again, so this time base.Open
-    // runs.
-    if (m_IsProduct) {
+    // Pending-fetch path, page 0 only: activating the GameObject fires OnEnable, which starts
+    // ProductCheck. ProductCheck then clears m_IsProduct and calls Open again, so this time
+    // base.Open runs. Page 1 never fetches, so nothing would call Open a second time there; it
+    // must go on to base.Open at once, also when it comes back from a web view.
+    if (m_PgNo == 0 && m_IsProduct) {
       SetActive(m_PgNo, true);
       this.gameObject.SetActive(true);
       return;
@@ -149,7 +156,9 @@
   //   メソッド
   //==========================================================================
   void OnEnable() {
-    // Only the list page fetches products; page 1 reuses the data fetched for page 0.
+    // Only the list page fetches products; page 1 reuses the data fetched for page 0. m_IsProduct
+    // may be set on page 1 after a web view, and then waits until the list page is shown again.
+    // Open tests the page in the same way, so the two have to stay in step.
     if (m_PgNo != 0) {
       return;
     }
@@ -289,45 +298,34 @@
     StartCoroutine("PurchaseCheck");
   }
   public void OnTapPlate() {
-    // Bound to each plate's ReOpen in CreatePlate. With page 1 set, OnEnable skips the fetch, and
-    // with m_IsProduct false, Open goes through base.Open.
+    // Bound to each plate's ReOpen in CreatePlate. With page 1 set, OnEnable skips the fetch and
+    // Open goes through base.Open.
     m_PgNo = 1 ;
-    m_IsProduct = false ;
     SingletonMonoBehaviour<MenuManager>.Instance.ReOpen<WinSeishunCoin>();
   }
 
   // 特商法webview
   public void OnTapTokusho()
   {
-    // Hides this window, selects the URL kind and opens the web view. If MenuOpen returns false, a
-    // new web view prefab is added under m_WebParent. This window is then queued to reopen with a
-    // fresh product fetch.
-    SingletonMonoBehaviour<MenuManager>.Instance.WinTempClose();
-
-    GHData.Doc.UrlKindSet(WebViewScene.URL_KIND.AOSCT);
-
-    if (!SingletonMonoBehaviour<MenuManager>.Instance.MenuOpen<WinWebView_L>())
-    {
-      // 親設定
-      if (m_WebParent == null)
-      {
-        m_WebParent = transform.parent.gameObject;
-      }
-
-      NGUITools.AddChild(m_WebParent, m_WinWebView_L);
-    }
-
-    m_IsProduct = true;
-    SingletonMonoBehaviour<MenuManager>.Instance.DeleyOpen<WinSeishunCoin>();
+    OpenWebPage(WebViewScene.URL_KIND.AOSCT);
   }
 
   // 決済webview
   public void OnTapShikin()
   {
-    // Same flow as OnTapTokusho, but with the settlement URL kind.
+    OpenWebPage(WebViewScene.URL_KIND.SETTLEMENT);
+  }
+
+  /// <summary>
+  /// Hides this window, selects the URL kind and opens the web view. If MenuOpen returns false, a
+  /// new web view prefab is added under m_WebParent. This window is then queued to reopen on the
+  /// page it was left on: page 0 fetches the products again, page 1 shows the same pack.
+  /// </summary>
+  private void OpenWebPage(WebViewScene.URL_KIND kind)
+  {
     SingletonMonoBehaviour<MenuManager>.Instance.WinTempClose();
 
-    GHData.Doc.UrlKindSet(WebViewScene.URL_KIND.SETTLEMENT);
+    GHData.Doc.UrlKindSet(kind);
 
     if (!SingletonMonoBehaviour<MenuManager>.Instance.MenuOpen<WinWebView_L>())
     {
